The resolution manager computes screen and UI sizes once, in Init, and never again. When the window is resized, the device rotates or the fullscreen mode changes, every static size accessor and both screen-to-UI conversions keep using the old numbers until someone remembers to call Init again. Touch positions then land in the wrong place in UI space. The cached values should follow the real screen size on their own once Init has run, and other code needs a way to be told when the size has changed. Behaviour before Init should stay as it is.

Right now the class caches everything in Recalc, and the only way into Recalc is Init. Width, Height, HalfWidth, HalfHeight, ViewHeight, the four UI sizes, ScreenToUIFactor and both ScreenToUIScreen overloads all read fields straight off _instance. Nothing ever compares those fields with Screen.width and Screen.height again. The header comment says so plainly: the values go stale after a resolution change until Init runs again. A resize on desktop, an orientation flip on mobile or a change of fullscreen mode therefore leaves the whole UI mapping built for a screen that no longer exists.

Here is what that costs in numbers. Suppose Init runs at 1920x1080 and the UI reports 1280x720. The cache then holds a half width of 960, a half height of 540, a view height of 1080*4/7 = 617 and a factor of about 0.667 on both axes. Now the window shrinks to 1280x720. A touch at (1280, 360) is really the right edge at mid height. The Vector3 ScreenToUIScreen still subtracts 960 and 540 and scales by 0.667, so it gives about (213, -120) before MakePixelPerfect. The correct answer is far to the right and at zero height. Width still reports 1920 and ViewHeight still reports 617.

The cause is simply that nobody checks. The cure is for the class to notice the mismatch itself. I want all the static read paths to go through one private accessor, Current. It returns _instance and, once Init has run, first makes sure the cached size still matches Screen. The public surface keeps its names and types, so Width, Height and the rest still compile for every caller. Today Init is the visible entry point that other code calls, via ResolutionManager.Instance.Init(), and it keeps its signature and its true result.

Calling Screen.width and Screen.height on every single property read is wasteful, because a frame can touch these accessors many times. I therefore remember the Time.frameCount of the last check and let Current skip the comparison when it has already run in the current frame. The check itself is cheap. This only keeps it from repeating dozens of times per frame. There is a price: if the size changes in the middle of a frame, the accessors notice only in the next frame. For that case I expose a public Refresh method on the instance that runs the comparison at once and reports whether it recalculated. Code that handles a known resize right away can call it directly.

I considered having every accessor call Recalc unconditionally. That would be simpler, but Recalc also calls the two GUITools size functions, and their cost I can only guess at. It would also make it impossible to tell anyone that something changed. Another option is a MonoBehaviour that polls in Update, but this class is a plain serializable object with a lazy singleton, so that would add a scene dependency the class does not have today. Checking lazily on read stays inside what the file already is.

The second half of the need is notification. Layout code that positioned things from HalfUIScreenWidth or ViewHeight probably has to re-lay itself out after a resize, and that code cannot find out when to do so. I add a static ResolutionChanged event carrying the previous width and height. Refresh raises it only after Recalc has run, so handlers that read the accessors see the new values. Refresh stamps _lastCheckedFrame before it recalculates. A handler that reads Width inside the event therefore goes through Current, sees the frame already checked and does not re-enter Refresh. A handler that throws will propagate out of whichever property read set off the refresh. I accept that rather than swallowing the exception, because the file does no catching anywhere else.

Behaviour before Init has to stay exactly as it is. Callers may rely on Init being the moment when GUITools is ready, and I do not want a stray early read of Width to suddenly call into GUITools. So Init sets a private _initialized flag, and both Current and Refresh do nothing until that flag is set. Before Init, every accessor still returns the default zeros it returns today. Current still dereferences _instance without a guard, so reading a static accessor before Instance has ever been touched still throws a NullReferenceException, as the Width documentation says. I keep that comment and only add a line saying the values are refreshed from the screen after Init.

One edge case deserves its own guard. Some platforms report a zero size while minimised or during a mode switch. Recalc divides by _curWidth and _curHeight to build _screenToUIFactor, so a zero size would turn the factor into infinity or NaN and poison every conversion. Refresh therefore ignores a non-positive width or height and keeps the last good cache. An explicit Init still recalculates unconditionally, as it does today, so I do not change what Init does with odd sizes.

Recalc itself stays untouched: the same integer halves, the same 4/7 view height and the same per-axis factor. Init also stamps _lastCheckedFrame with the current frame, so the first accessor read right after Init does not redo a comparison that cannot differ. The new fields are private and carry no SerializeField attribute, and the class is marked System.Serializable. As far as I can tell, the serialized fields keep their layout, and nothing saved needs migrating.

In the Vector3 overload of ScreenToUIScreen I fetch Current into a local once and read the half sizes and the factor from it. That way one conversion reads one consistent snapshot, instead of checking four times within a single expression. The Vector2 overload gets the same local. Its meaning does not change: it scales without re-centring, which fits deltas and sizes. The Vector3 conversion restores z exactly as before.

Back to the example. After Init at 1920x1080, the window changes to 1280x720. On the next frame, the first read of any accessor finds Screen.width 1280 against a cached 1920. It records 1920 and 1080 as the previous size, recalculates and raises ResolutionChanged(1920, 1080). Width then reads 1280, HalfWidth 640, HalfHeight 360 and ViewHeight 720*4/7 = 411, truncated. Whether the factor becomes 1.0 depends on what GUITools reports at the new size, and that probably follows the screen. If it reports 1280 and 720, the touch at (1280, 360) maps to (640, 0), which is the right edge at mid height. A second example: if nothing changes between frames, Current compares once per frame, finds a match, and the accessors return exactly what they returned before.

The header comment now says something false, so I rewrite the part about staleness. It should say that reads refresh the cache at most once per frame after Init, that Refresh forces the check, and that ResolutionChanged fires with the old size. The part about Instance having to be touched before the static accessors stays, because that is still true.

For tests, these are the things worth pinning down. Before Init, the accessors still return zero and Refresh returns false without raising the event. Right after Init, Refresh returns false when the screen has not changed. A changed Screen size, where a test harness can fake one, makes Refresh return true, updates Width and HalfWidth, and raises the event exactly once with the previous dimensions. A zero screen size leaves the cache alone. The existing ResolutionManager.Instance.Init() call keeps working unchanged.

@@ -1,9 +1,12 @@
 /*
  * Caches the screen size, its halves and a view height, along with UI-space pixel sizes from
- * GUITools and the per-axis ratio between the two. Only Init recomputes them, so they go stale
- * after a resolution change until Init runs again. The static accessors read _instance directly,
- * so Instance has to be touched and Init called before any of them. The conversion methods map
- * screen positions or deltas into UI space.
+ * GUITools and the per-axis ratio between the two. Init computes them first; after that, reading
+ * any static accessor compares the cache with Screen at most once per frame and recomputes it when
+ * the size has changed, raising ResolutionChanged with the previous size. Refresh forces that check
+ * immediately. A zero or negative screen size is ignored and the last good values are kept. Before
+ * Init nothing is refreshed. The static accessors read _instance directly, so Instance has to be
+ * touched and Init called before any of them. The conversion methods map screen positions or
+ * deltas into UI space.
  */
 using UnityEngine;
 
@@ -31,6 +34,14 @@
         private int _halfUIScreenWidth;
         private int _halfUIScreenHeight;
         private Vector2 _screenToUIFactor;
+        private bool _initialized;
+        private int _lastCheckedFrame = -1;
+
+        /// <summary>
+        /// Raised after the cached sizes have been recalculated because the screen size changed.
+        /// The arguments are the previous width and height; the accessors already return the new values.
+        /// </summary>
+        public static event System.Action<int, int> ResolutionChanged;
 
         public static ResolutionManager Instance
         {
@@ -39,38 +50,38 @@
 
         /// <summary>
         /// Reads _instance rather than Instance, so it throws a NullReferenceException until
-        /// Instance has been accessed.
+        /// Instance has been accessed. After Init the value follows the current screen size.
         /// </summary>
         public static int Width
         {
-            get {return _instance._curWidth;}
+            get {return Current._curWidth;}
         }
 
         public static int Height
         {
-            get { return _instance._curHeight; }
+            get { return Current._curHeight; }
         }
 
         public static int HalfWidth
         {
-            get { return _instance._curHalfWidth; }
+            get { return Current._curHalfWidth; }
         }
 
         public static int HalfHeight
         {
-            get { return _instance._curHalfHeight; }
+            get { return Current._curHalfHeight; }
         }
 
         public static int ViewHeight
         {
-            get { return _instance._curViewHeight; }
+            get { return Current._curViewHeight; }
         }
 
         public static int UIScreenHeight
         {
             get
             {
-                return _instance._uiScreenHeight;
+                return Current._uiScreenHeight;
             }
         }
 
@@ -78,7 +89,7 @@
         {
             get
             {
-                return _instance._uiScreenWidth;
+                return Current._uiScreenWidth;
             }
         }
 
@@ -86,7 +97,7 @@
         {
             get
             {
-                return _instance._halfUIScreenHeight;
+                return Current._halfUIScreenHeight;
             }
         }
 
@@ -94,7 +105,7 @@
         {
             get
             {
-                return _instance._halfUIScreenWidth;
+                return Current._halfUIScreenWidth;
             }
         } 
 
@@ -105,13 +116,63 @@
         {
             get
             {
-                return _instance._screenToUIFactor;
+                return Current._screenToUIFactor;
+            }
+        }
+
+        /// <summary>
+        /// Returns _instance after checking, at most once per frame and only after Init, whether
+        /// the screen size still matches the cache.
+        /// </summary>
+        private static ResolutionManager Current
+        {
+            get
+            {
+                if (_instance._initialized && _instance._lastCheckedFrame != Time.frameCount)
+                {
+                    _instance.Refresh();
+                }
+                return _instance;
             }
         }
 
         public bool Init()
         {
             Recalc();
+            _initialized = true;
+            _lastCheckedFrame = Time.frameCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the cached size with Screen and recalculates when they differ, then raises
+        /// ResolutionChanged with the previous size. Returns true if a recalculation happened.
+        /// Does nothing before Init, and ignores a zero or negative screen size.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (!_initialized)
+            {
+                return false;
+            }
+            _lastCheckedFrame = Time.frameCount;
+            int width = Screen.width;
+            int height = Screen.height;
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+            if (width == _curWidth && height == _curHeight)
+            {
+                return false;
+            }
+            int oldWidth = _curWidth;
+            int oldHeight = _curHeight;
+            Recalc();
+            if (ResolutionChanged != null)
+            {
+                ResolutionChanged(oldWidth, oldHeight);
+            }
             return true;
         }
 
@@ -146,7 +207,8 @@
             // Recentres on the screen middle, then scales. Example: on a 1920x1080 screen with
             // factor 0.667, point (1920, 540) becomes (640, 0). z is restored after rounding, so
             // MakePixelPerfect cannot change it.
-            Vector3 ret = new Vector3((ori.x - _instance._curHalfWidth) * _instance._screenToUIFactor.x, (ori.y - _instance._curHalfHeight) * _instance._screenToUIFactor.y, 0);
+            ResolutionManager inst = Current;
+            Vector3 ret = new Vector3((ori.x - inst._curHalfWidth) * inst._screenToUIFactor.x, (ori.y - inst._curHalfHeight) * inst._screenToUIFactor.y, 0);
             if (forceInt)
             {
                 ret = GUITools.MakePixelPerfect(ret, false); 
@@ -160,7 +222,8 @@
         /// </summary>
         public static Vector2 ScreenToUIScreen(Vector2 ori)
         {
-            return new Vector2(ori.x*_instance._screenToUIFactor.x, ori.y*_instance._screenToUIFactor.y);
+            ResolutionManager inst = Current;
+            return new Vector2(ori.x*inst._screenToUIFactor.x, ori.y*inst._screenToUIFactor.y);
         }
     }
 
